The JSON readers are meant to fall back quietly when a value is missing, but they misbehave when a value is present with the wrong JSON shape. Reading a key that holds a nested object or array as a string gives the .NET type name instead of nothing. A list that holds an object is split into key/value fragments. A true or false read as an integer comes back as 1 or 0. List items are also formatted in the machine's locale, while single values use the invariant culture. Values of the wrong type should fall back the same way missing values do, and numbers should be formatted identically everywhere.

The class promises that callers never have to guard against surprises: Str, Int, Bool and Strs read one key and fall back to null, a default, false or an empty list. Today that promise only covers a missing dictionary, a missing key and a null value. A value that is present but has the wrong JSON shape goes straight into a Convert call. The results then range from harmless to plainly wrong.

Str is the clearest case. It hands any non-null value to Convert.ToString with the invariant culture. For a nested object, the serializer produces a Dictionary<string, object>. Convert.ToString falls back to ToString on it and returns the type name. So a message like {"client":{"id":3}} makes Str(m, "client") return "System.Collections.Generic.Dictionary`2[System.String,System.Object]". A nested array gives "System.Object[]". Callers that check the result with ?? "" or compare it to a known id cannot tell this text from a real value. Null is what they already handle, and that is what this case should give.

Strs has two flaws. First, it excludes a string before enumerating, because a string is IEnumerable of chars. A nested object is IEnumerable too, of KeyValuePair items, so {"titles":{"a":"x"}} currently yields the single entry "[a, x]" instead of an empty list. Second, each item is formatted with Convert.ToString(o) and no culture. On a machine whose decimal separator is a comma, a fractional number in a list comes out as "1,5". Str, a few lines up, has a comment saying it deliberately keeps 1.5 as "1.5". The two readers disagree for no reason. Nested arrays inside the list are also added as "System.Object[]".

Int has a smaller type problem. Convert.ToInt32 accepts a boolean, so {"count":true} gives 1 and {"id":false} gives 0, not the caller's default. A JSON boolean is not a number. A caller passing -1 as the default, as the pid and id checks do, could mistake false for a real 0. Objects and arrays are already fine there, because Convert.ToInt32 throws InvalidCastException for them and the catch returns def.

I want a single rule for what counts as a scalar and how it becomes text. Each reader should then use that rule instead of its own Convert call. I'll add a small private helper, Scalar, that returns null for null and for anything enumerable except a string, and otherwise returns Convert.ToString with the invariant culture. Dictionary<string, object> and object[] are both IEnumerable, so that one test covers both nested shapes. Str becomes a lookup followed by Scalar. Strs skips any item for which Scalar gives null. Bool compares Scalar's result, which is null for non-scalars, against "true", so nothing changes in outcome there. The culture then follows the documented rule instead of the machine. For Strs I'll also reject a value that is an IDictionary before enumerating it. IDictionary lives in System.Collections, which is already imported. For Int, a bool check next to the null check returns def before any conversion.

One alternative is to keep the individual Convert calls and add type checks at each one. That repeats the same shape test three times, and it leaves the culture choice duplicated in places that can drift apart again, which is exactly where Strs and Str already disagree on culture. Another option is to return some serialized form of the nested value, for example through Write. But none of these readers is meant for structured values, and callers that want structure can use Obj and Arr. Falling back matches the class's stated behaviour.

For compatibility, every value callers read today is a plain string, number or bool, and those come out the same. Str on a bool still goes through the invariant Convert.ToString and gives "True". A fractional zoom read with Str still gives invariant text, so the double.TryParse that reads it keeps working. Int on ordinary numbers and numeric strings is unchanged, including the round-to-even note. Bool on real bools still returns them directly. Strs on a list of strings returns the same list. What changes is the wrong-shape cases, plus list numbers under a comma-decimal locale. The header comment needs a clause saying a value of the wrong JSON type falls back too. The comments in Str, Int and Strs need to describe the new exclusions.

Here are some concrete values. With {"client":[1,2]}, Str gives "System.Object[]" today and null afterwards. With {"count":true} and default 0, Int gives 1 today and 0 afterwards. With {"titles":{"a":"x"}}, Strs gives ["[a, x]"] today and an empty list afterwards. With {"titles":["a",[1],"b"]}, Strs gives ["a", "System.Object[]", "b"] today and ["a", "b"] afterwards. With {"titles":[1.5]} under a comma-decimal locale, Strs gives ["1,5"] today and ["1.5"] afterwards.

A test should cover each of those pairs. It should check that Str still returns "True" for a bool and "1.5" for a fractional number. It should run the Strs number case under a culture with a comma separator to prove the locale no longer leaks in. It should also check that Bool still treats the string "TRUE" as true and a nested object as false.

@@ -3,7 +3,9 @@
  * for parsed objects. Obj and Arr return null for empty text, malformed JSON, or a top-level value
  * of the other shape, so callers check for null instead of catching exceptions. Str, Int, Bool and
  * Strs read one key and fall back to null, a default, false or an empty list when the dictionary,
- * key or value is missing.
+ * key or value is missing, or when the value has the wrong JSON type (a nested object or array
+ * where a scalar is expected, a bool where a number is expected). Numbers are always written with
+ * the invariant culture.
  */
 using System;
 using System.Collections;
@@ -47,20 +49,31 @@
             catch { return null; }
         }
 
+        // Turns a JSON scalar (string, number or bool) into text the same way for every reader.
+        // A nested object or array is not a scalar and gives null, so it never shows up as a type
+        // name such as "System.Object[]".
+        static string Scalar(object v)
+        {
+            if (v == null || (v is IEnumerable && !(v is string))) return null;
+            // The invariant culture keeps 1.5 as "1.5" whatever the machine locale is.
+            return Convert.ToString(v, CultureInfo.InvariantCulture);
+        }
+
         public static string Str(Dictionary<string, object> d, string k)
         {
             object v;
-            if (d == null || !d.TryGetValue(k, out v) || v == null) return null;
-            // The invariant culture keeps 1.5 as "1.5" whatever the machine locale is.
-            return Convert.ToString(v, CultureInfo.InvariantCulture);
+            if (d == null || !d.TryGetValue(k, out v)) return null;
+            // A nested object or array gives null, like a missing key.
+            return Scalar(v);
         }
 
         public static int Int(Dictionary<string, object> d, string k, int def)
         {
             object v;
-            if (d == null || !d.TryGetValue(k, out v) || v == null) return def;
+            // A JSON true or false is not a number, so it gives def rather than 1 or 0.
+            if (d == null || !d.TryGetValue(k, out v) || v == null || v is bool) return def;
             // A fractional number is rounded to even (2.5 gives 2, 3.5 gives 4). Non-numeric
-            // strings and out-of-range values throw and fall back to def.
+            // strings, nested objects or arrays and out-of-range values throw and fall back to def.
             try { return Convert.ToInt32(v, CultureInfo.InvariantCulture); } catch { return def; }
         }
 
@@ -69,9 +82,9 @@
             object v;
             if (d == null || !d.TryGetValue(k, out v) || v == null) return false;
             if (v is bool) return (bool)v;
-            // A string such as "TRUE" or "true" counts as true, and any other non-bool value
-            // counts as false.
-            return "true".Equals(Convert.ToString(v), StringComparison.OrdinalIgnoreCase);
+            // A string such as "TRUE" or "true" counts as true, and any other non-bool value,
+            // including a nested object or array, counts as false.
+            return "true".Equals(Scalar(v), StringComparison.OrdinalIgnoreCase);
         }
 
         public static List<string> Strs(Dictionary<string, object> d, string k)
@@ -80,10 +93,17 @@
             object v;
             if (d == null || !d.TryGetValue(k, out v) || v == null) return r;
             var list = v as IEnumerable;
-            // A string is itself IEnumerable of chars, so it is excluded here to avoid splitting a
-            // lone string into characters.
-            if (list == null || v is string) return r;
-            foreach (object o in list) if (o != null) r.Add(Convert.ToString(o));
+            // A string is itself IEnumerable of chars and a nested object is IEnumerable of its
+            // key/value pairs, so both are excluded here to avoid splitting a lone value into
+            // pieces.
+            if (list == null || v is string || v is IDictionary) return r;
+            // Items are formatted like Str, and nested objects or arrays inside the list are
+            // skipped rather than added as type names.
+            foreach (object o in list)
+            {
+                string s = Scalar(o);
+                if (s != null) r.Add(s);
+            }
             return r;
         }
     }
